When the barcode query event is raised, a subscriber can read the barcode but has no way to tell the raising code whether it recognised it. An unknown barcode and a found one look the same afterwards. Subscribers need a way to report that they handled the barcode.

QueryBarcodeEventArgs holds a single value, Barcode, behind a private setter. Its backing field is the only state. A subscriber receives the arguments and can only read them. Subscribers probably act on the barcode, for example by switching on its position in a list of known codes and building a good. For a barcode outside that list they simply do nothing. The raising code builds the arguments into a local variable before raising the event, so it could look at them afterwards. Today there is nothing there for it to look at.

I want a boolean flag on the arguments that handlers may set. It needs a public setter, unlike the read-only properties elsewhere in these classes, because the subscriber is the one writing it. I considered deriving from CancelEventArgs, but its Cancel flag means the opposite of "recognised". Changing the event's delegate to return a value would break every existing subscription that uses EventHandler<QueryBarcodeEventArgs>. A plain property keeps the existing constructor, the Barcode property and every current handler compiling and behaving as before.

The flag starts as false. I set it explicitly in the constructor so the default is written down next to the barcode assignment. With several subscribers the last one to write wins. A handler that ignores the event leaves it false, and that is the honest answer for an unrecognised code. The raising code still has to read the flag after invoking the event. That probably belongs in the class that raises it, and it is not part of these arguments. A test should check three things: a freshly built instance reports false, setting it to true reads back true, and Barcode is unaffected.

Take a barcode that the handler does not know. Today the handler returns without touching anything, and the caller sees only the same Barcode it passed in. With the flag, the caller also sees false. For a known barcode, the handler builds its good, sets the flag to true, and the caller can tell the lookup succeeded.

@@ -165,11 +165,22 @@
 		/// Приватное поле для чтения штрихкода
 		/// </summary>
 		private string _Barcode;
+		/// <summary>
+		/// Приватное поле признака обработки штрихкода
+		/// </summary>
+		private bool _handled;
 
 		/// <summary>
 		/// Штрихкод
 		/// </summary>
 		public string Barcode { get { return _Barcode; } private set { _Barcode = value; } }
+		/// <summary>
+		/// Признак того, что обработчик распознал штрихкод и обработал его
+		/// </summary>
+		/// <remarks>
+		/// Обработчик устанавливает true, если товар по штрихкоду найден; иначе значение остаётся false
+		/// </remarks>
+		public bool Handled { get { return _handled; } set { _handled = value; } }
 
 		/// <summary>
 		/// Конструктор аргументов события при обработке запроса штрихкода
@@ -180,6 +191,9 @@
 			// The barcode is kept as given, including null or empty text, and its private setter
 			// fixes it for the lifetime of the arguments.
 			this.Barcode = Barcod;
+			// Unlike the barcode, the handled flag is writable by subscribers; it starts unset so
+			// an event nobody recognises reports false back to the raising code.
+			this.Handled = false;
 		}
 	}
 }
